The result type filter popup spells out the pairing between result types and their switches twice: once when it opens and shows the given filter, and again when it saves. The two must be kept in step by hand, and they already run in different orders. A type handled on opening but forgotten on saving would silently drop out of the user's filter. Please make the pairing live in one place that both opening and saving rely on. Nothing else should change: the same switches come on, unknown values are still rejected, and the saved list keeps its contents and order.

The popup does one small translation in two directions. On opening it goes from ResultTypeFilterMask values to switches, and on saving it goes from switches back to values. Today each direction has its own handwritten copy of the pairing: a switch statement with one case per type in the constructor, and a chain of eight if blocks in Btn_save_OnClicked. Nothing ties the two together except care.

The two copies fail in different ways when they drift. If a type is missing from the constructor's cases, the default branch throws ArgumentOutOfRangeException and somebody notices at once. If a type is missing from the save chain, nothing complains: its switch shows as on, the user presses save, and the type is simply absent from the list that goes out. That second failure is the one worth designing away, because it looks like a filter that forgets what it was told.

The copies are also already hard to compare by eye. The constructor goes final, partial, archive, preliminary, subsequent, specialist, collaborative, microbiology. The save chain goes final, partial, archive, specialist, preliminary, subsequent, microbiology, collaborative. They cover the same eight types today, but checking that means matching them up one at a time, and names such as sw_Provision for PreliminaryResult or sw_Consultant for SpecialistResult do not make it easier.

So I want a single table of rows, each holding a mask value and its switch, and both directions reading from it. I call it _switchesByType. The constructor looks a value up to find the switch to toggle, and save walks the rows and collects the value of every switch that is on. A ninth type then needs its control and one row, and it cannot be known to one direction and unknown to the other.

The order of the rows matters, because save emits entries in the order it walks them. The existing comment promises that order and gives an example, and the results page subscribes to "ChangedResultFilter" with a List<ResultTypeFilterMask> argument. Whether it cares about the order is something I would have to check, but there is no reason to make it matter. I therefore take the save chain's order for the rows, not the constructor's. The constructor's order carries no meaning, since each incoming value picks its own case.

A Dictionary keyed by the mask would read more neatly, and lookup would be a single call. I decide against it because its enumeration order is not something the library guarantees, and here the order is part of what save produces. A List of KeyValuePair gives a defined order and needs no new import, as System.Collections.Generic is already in use. With eight rows a linear search costs nothing worth thinking about.

I also considered keeping the constructor's cases and turning them into a helper that returns the switch for a type, with save looping over an array of types. That still leaves two lists, the cases and the array, and forgetting the array entry brings back exactly the silent loss I am trying to remove. The table is the smaller idea and closes the gap fully.

The table has to be built inside the constructor, straight after InitializeComponent. The sw_ fields are set by that call, so a field initializer could not refer to them, and building the rows any earlier would capture null references. The field can still be readonly. I type the row values as the Xamarin.Forms Switch, which is probably what these controls are given that they expose IsToggled; a control derived from it would fit too. The markup is worth a glance to confirm that.

The lookup uses FindIndex and not Find. KeyValuePair is a struct, so Find on an unknown value would hand back a default pair with a null switch, and the caller would get a NullReferenceException in place of the present ArgumentOutOfRangeException. With FindIndex a result below zero means there is no row, and I throw the same exception type with the same empty argument list as now. None keeps its own case, because it is accepted but has no switch; giving it a row would mean inventing a control or a null to skip.

Take an input of CollaborativeLaboratoryResult followed by PreliminaryResult, and assume the other switches start off. Today the constructor turns on sw_Collaborative and then sw_Provision, and pressing save gives PreliminaryResult, CollaborativeLaboratoryResult, because the chain tests sw_Provision first. With the table, the first value finds index 7 and the second index 4, the same two switches come on, and save walks rows 0 to 7 and yields the same two entries in the same order. The caller's order is not preserved in either version, and that stays so.

Take None alone as the second input. The None case breaks without touching any control, both today and afterwards. If all switches are then off at save, every check fails and the list stays empty; the loop likewise adds nothing, and None never appears because it has no row. Repeated values are harmless as well: setting IsToggled to true twice leaves one switch on, and save visits each row once, so a duplicate in the input still comes out as a single entry.

A few comments have to move with the code. The one inside the constructor loop speaks of values not listed here and of these eight types, which stops being accurate once the types sit in the table. The one above the send refers to the order of the checks above, and those checks become a loop, so it should point at the row order; its example still holds, since FinalResult is the first row and MicrobiologyResult the seventh. The summary at the top gains a line about the shared table, and the field itself should say that its order is significant, so that nobody tidies the rows into another sequence.

For tests I would pin down the round trip. Opening with each of the eight types alone and saving should give back exactly that type, again assuming the other switches start off. Opening with all eight in a shuffled order should give the fixed sequence from FinalResult to CollaborativeLaboratoryResult, and a value that is neither None nor in the table should throw ArgumentOutOfRangeException from the constructor. These cases hold for the present code too, which makes them a fair check that the restructuring changes nothing a caller can observe.

@@ -2,7 +2,8 @@
  * Shows a popup of switches, one per result type, that let the user pick which result types to
  * filter by. The constructor turns the given filter list into toggled switches. Saving rebuilds
  * the list from the switches, broadcasts it through MessagingCenter and then removes the popup
- * from the popup navigation stack.
+ * from the popup navigation stack. Both directions read the same ordered table, which pairs each
+ * result type with its switch.
  */
 using fenlaNex.Web.Api.V3.Models;
 using elneLia.Extensions;
@@ -23,9 +24,27 @@
         /// </summary>
         private List<ResultTypeFilterMask> _resultFilterTypes;
 
+        /// <summary>
+        /// Pairs every selectable result type with its switch. The row order is the order of the
+        /// entries in the saved list. None has no switch and therefore no row.
+        /// </summary>
+        private readonly List<KeyValuePair<ResultTypeFilterMask, Switch>> _switchesByType;
+
         public ResultTypeFilterPage(List<ResultTypeFilterMask> resultFilterTypes = null)
         {
             InitializeComponent();
+            // The switches exist only after InitializeComponent, so the table is built here.
+            _switchesByType = new List<KeyValuePair<ResultTypeFilterMask, Switch>>
+            {
+                new KeyValuePair<ResultTypeFilterMask, Switch>(ResultTypeFilterMask.FinalResult, sw_End),
+                new KeyValuePair<ResultTypeFilterMask, Switch>(ResultTypeFilterMask.PartialResult, sw_Part),
+                new KeyValuePair<ResultTypeFilterMask, Switch>(ResultTypeFilterMask.ArchiveResult, sw_Archive),
+                new KeyValuePair<ResultTypeFilterMask, Switch>(ResultTypeFilterMask.SpecialistResult, sw_Consultant),
+                new KeyValuePair<ResultTypeFilterMask, Switch>(ResultTypeFilterMask.PreliminaryResult, sw_Provision),
+                new KeyValuePair<ResultTypeFilterMask, Switch>(ResultTypeFilterMask.SubsequentRequest, sw_Additional),
+                new KeyValuePair<ResultTypeFilterMask, Switch>(ResultTypeFilterMask.MicrobiologyResult, sw_Microbiology),
+                new KeyValuePair<ResultTypeFilterMask, Switch>(ResultTypeFilterMask.CollaborativeLaboratoryResult, sw_Collaborative)
+            };
             // With no list given, the single None entry toggles no switch, so every switch keeps
             // its initial state from the XAML.
             if (resultFilterTypes == null)
@@ -36,38 +55,20 @@
             foreach (var type in _resultFilterTypes)
             {
                 // Each mask value toggles its matching switch, and a repeated value only toggles
-                // the same switch again. A value not listed here throws, so callers may pass only
-                // None and these eight types.
+                // the same switch again. A value without a row in _switchesByType throws, so
+                // callers may pass only None and the types in that table.
                 switch (type)
                 {
                     case ResultTypeFilterMask.None:
                         break;
-                    case ResultTypeFilterMask.FinalResult:
-                        sw_End.IsToggled = true;
-                        break; 
-                    case ResultTypeFilterMask.PartialResult:
-                        sw_Part.IsToggled = true;
-                        break; 
-                    case ResultTypeFilterMask.ArchiveResult:
-                        sw_Archive.IsToggled = true;
+                    default:
+                        var index = _switchesByType.FindIndex(row => row.Key == type);
+                        if (index < 0)
+                        {
+                            throw new ArgumentOutOfRangeException();
+                        }
+                        _switchesByType[index].Value.IsToggled = true;
                         break;
-                    case ResultTypeFilterMask.PreliminaryResult:
-                        sw_Provision.IsToggled = true;
-                        break;
-                    case ResultTypeFilterMask.SubsequentRequest:
-                        sw_Additional.IsToggled = true;
-                        break;
-                    case ResultTypeFilterMask.SpecialistResult:
-                        sw_Consultant.IsToggled = true;
-                        break;
-                    case ResultTypeFilterMask.CollaborativeLaboratoryResult:
-                        sw_Collaborative.IsToggled = true;
-                        break;
-                    case ResultTypeFilterMask.MicrobiologyResult:
-                        sw_Microbiology.IsToggled = true;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
                 }
             }
         }
@@ -77,41 +78,16 @@
             // Starts a new list, so the caller's list is not modified. If no switch is on, the
             // list stays empty, and None is never added here.
             _resultFilterTypes = new List<ResultTypeFilterMask>();
-            if (sw_End.IsToggled)
+            foreach (var row in _switchesByType)
             {
-                _resultFilterTypes.Add(ResultTypeFilterMask.FinalResult);
-            }
-            if (sw_Part.IsToggled)
-            {
-                _resultFilterTypes.Add(ResultTypeFilterMask.PartialResult);
-            }
-            if (sw_Archive.IsToggled)
-            {
-                _resultFilterTypes.Add(ResultTypeFilterMask.ArchiveResult);
-            }
-            if (sw_Consultant.IsToggled)
-            {
-                _resultFilterTypes.Add(ResultTypeFilterMask.SpecialistResult);
-            }
-            if (sw_Provision.IsToggled)
-            {
-                _resultFilterTypes.Add(ResultTypeFilterMask.PreliminaryResult);
-            }
-            if (sw_Additional.IsToggled)
-            {
-                _resultFilterTypes.Add(ResultTypeFilterMask.SubsequentRequest);
-            }
-            if (sw_Microbiology.IsToggled)
-            {
-                _resultFilterTypes.Add(ResultTypeFilterMask.MicrobiologyResult);
-            }
-            if (sw_Collaborative.IsToggled)
-            {
-                _resultFilterTypes.Add(ResultTypeFilterMask.CollaborativeLaboratoryResult);
+                if (row.Value.IsToggled)
+                {
+                    _resultFilterTypes.Add(row.Key);
+                }
             }
 
             // Subscribers must register for sender type ResultTypeFilterPage and this exact
-            // message name. Entries follow the order of the checks above: Final and Microbiology
+            // message name. Entries follow the row order of _switchesByType: Final and Microbiology
             // toggled give [FinalResult, MicrobiologyResult].
             MessagingCenter.Send(this, "ChangedResultFilter", _resultFilterTypes);
             // Removal starts only after the message has been sent.
